Person pass events carry the surname, name and patronymic only as separate values, so every consumer that displays or logs a person has to join them itself. Offer one ready-made full name in the order surname, name, patronymic, skipping blank parts and giving null when nothing is filled in.

`PersonPassEventArgs` exposes `Patronymic` as a plain get-only string, and the surname and the name are separate strings in the same way. Nothing here combines them, so a consumer that wants one line for a screen or a journal has to choose the order and deal with missing parts. At least two places in the program build these arguments, one from a JSON object and one from a capture search. Some parts are probably absent quite often, for example when a face is not recognised or the person has no patronymic.

I add a computed `FullName` property next to the three values it depends on. A new constructor parameter would be worse, because each place that creates the event would have to supply a value that could disagree with the parts. A computed property needs nothing from them, and existing constructor calls compile as before. Plain interpolation of the three strings is also not enough, because a missing part leaves a stray space. I therefore filter out the blank parts, trim the rest and join them with one space, which needs `System.Linq`.

With surname "Иванов", name "Иван" and a null patronymic, a consumer today holds two strings and a null, and simple concatenation with spaces gives "Иванов Иван " with a trailing space. `FullName` gives "Иванов Иван". If only the name " Иван " is set, the result is "Иван". If all three are null or whitespace, the result is null rather than an empty string, so a consumer can tell an unidentified person with a null check or substitute text through `??`.

Tests should pin down the order with all three parts filled, a gap in the middle, trimming, and null for no parts at all. `Patronymic` itself keeps returning the raw value, so trimming affects only the combined string. One thing still has to be checked: if these arguments are serialised anywhere by reflection, the new public property will probably appear in that output.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 using Peldatro.Camera.Settings;
@@ -44,6 +45,25 @@
         /// Отчество.
         /// </summary>
         public string Patronymic { get; }
+
+        /// <summary>
+        /// Полное имя в порядке: фамилия, имя, отчество.
+        /// </summary>
+        /// <remarks>
+        /// Незаполненные части пропускаются. Если не заполнена ни одна часть, возвращается <c>null</c>.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { Surname, Name, Patronymic }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray();
+
+                return parts.Length > 0 ? string.Join(" ", parts) : null;
+            }
+        }
 
         /// <summary>
         /// Идентификатор записи базы данных лиц.
